When a deciphered string is damaged, `VMStringCipher.Decrypt` fails with the runtime's generic errors: a bare Base64 format complaint, an IV size complaint or a padding complaint. None of them says which field broke or why. With values like stored device data holding several fields, that makes a bad value hard to track down.

The failures should name the failing field and its position, say what is wrong with it, and keep the same exception types callers may already catch.

`Decrypt` splits the text on the separator and runs each piece through `DecryptField`. That method base64-decodes the piece and uses the first 16 bytes as the IV. It then decrypts the rest with `TransformFinalBlock`. Three things can go wrong, and all three surface as whatever the runtime throws.

If the piece is not Base64, `Convert.FromBase64String` throws a `FormatException`. If the decoded data is shorter than 16 bytes, `data.Take(16)` yields a short array and the `aes.IV` setter throws a `CryptographicException` about the IV size. That message points at the IV, not at the input. If the bytes are the wrong length or were altered, the decryptor throws a `CryptographicException` about length or padding. In no case does the message say which field of the joined string failed. The program decrypts nested values: an outer string whose first field is itself a "|"-joined enciphered string. So knowing the position matters.

Every valid field that `EncryptField` produces is the 16-byte IV followed by at least one full 16-byte AES block, because PKCS7 always adds padding. That makes the length check exact rather than a guess. Anything under 32 bytes, or not a multiple of 16, cannot have come from `Encrypt`.

I will keep the exception types where they are today so that existing catch blocks behave the same. Base64 failures stay `FormatException`. Length and decryption failures stay `CryptographicException`. Each is rethrown with a message of the form "Field N of M ..." and the original exception as the inner exception.

To know N and M, `Decrypt` needs the split array up front. It will pass the index and count through a `Select` overload that supplies the index. `DecryptField` is private, so adding parameters affects nobody outside. The alternative of wrapping the whole `string.Join` in one try/catch would lose the position, which is the point of the change.

Examples. Under the present lines, `Decrypt("abc", "|")` gives the runtime's generic Base64 `FormatException`. With the change, it gives a `FormatException` saying field 1 of 1 is not Base64 text. `Decrypt("", "|")` today decodes to an empty array and fails on the IV setter. With the change, it throws a `CryptographicException` saying field 1 of 1 holds 0 bytes, with the expected layout spelled out.

Successful results are unchanged. Every field from `Encrypt` passes the length check, and the decrypt call is the same. Callers that split the result and index into it get exactly what they get now. UTF-8 decoding does not throw, so nothing needs wrapping there.

A test should pin down several cases:
- Round trips still work, including the nested "#4476"/"|" case.
- A non-Base64 second field produces a `FormatException` mentioning "Field 2 of 3".
- A truncated field produces a `CryptographicException`.
- A field with flipped body bytes produces a `CryptographicException` whose inner exception is set.

@@ -22,7 +22,8 @@
 
         public static string Decrypt(string text, string separator)
         {
-            return string.Join(separator, text.Split(new string[] { separator }, StringSplitOptions.None).Select(DecryptField));
+            string[] fields = text.Split(new string[] { separator }, StringSplitOptions.None);
+            return string.Join(separator, fields.Select((field, index) => DecryptField(field, index, fields.Length)));
         }
 
         static string EncryptField(string field)
@@ -36,14 +37,33 @@
             }
         }
 
-        static string DecryptField(string field)
+        static string DecryptField(string field, int index, int count)
         {
-            byte[] data = Convert.FromBase64String(field);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(field);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Field {0} of {1} is not Base64 text and cannot be deciphered.", index + 1, count), ex);
+            }
+            if (data.Length < 32 || data.Length % 16 != 0)
+            {
+                throw new CryptographicException(string.Format("Field {0} of {1} holds {2} bytes; an enciphered field holds a 16-byte IV followed by whole 16-byte blocks.", index + 1, count, data.Length));
+            }
             using (Aes aes = Aes.Create())
             {
                 aes.Key = cipherKey;
                 aes.IV = data.Take(16).ToArray();
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
+                try
+                {
+                    return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16));
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format("Field {0} of {1} could not be deciphered; it was not produced by VMStringCipher.Encrypt or has been altered.", index + 1, count), ex);
+                }
             }
         }
     }
